When a single poll of a registered device goes unanswered, the watcher at once raises a status change with no status, and raises another when the next poll succeeds. On a lossy network, listeners see healthy devices flicker between offline and online. Let the application choose how many unanswered polls in a row are tolerated for a device whose status is known before it is reported as not responding. Any answer starts the count again, as does stopping the watch or clearing the history. By default nothing changes, and the fetch made at start still reports immediately.

The condition that decides whether a poll counts as a change has three parts. The one that matters here is the second: a non-null entry in prevStatusList together with a null gotStatus. It is satisfied by the very first poll that brings nothing back, so one lost reply is treated exactly like a device that has been switched off. The first part, a null entry followed by a non-null status, then fires again as soon as the device answers.

Take a device whose recorded status is S and whose next polls give null and then S again. Under the present condition the null satisfies the second part, so listeners are told the status is gone. The recorded entry then presumably becomes null, so the following S satisfies the first part and listeners are told again. That is two changes for a device that never really changed.

What is missing is a notion of how many misses in a row mean something. I want that to be a setting on the watcher, because only the application knows how reliable its network is and how quickly it needs to hear about a lost device. A property next to Interval is the natural place: the two belong together, since the delay before an absence is reported is roughly the tolerated number of polls multiplied by the interval.

I define NoResponseTolerance as the number of consecutive unanswered polls that are kept back. Zero, the initial value, means the first miss is reported, which is what happens today. With two, the first and second misses are held and the third is reported. The test in the helper is count greater than tolerance after incrementing, so a negative value behaves like zero and needs no separate handling.

Run the same device through the new code with a tolerance of two. S, null, S produces a count of one on the null, which is not greater than two, so the poll is held; the following S removes the count and, if it equals the recorded S, satisfies none of the three parts. Listeners hear nothing. With S, null, null, null the counts are one, two and three; only three exceeds the tolerance, so the third null passes to the existing condition and is reported as it would be today.

Raising Interval instead would not solve this. It makes a lost reply rarer per hour, but each one is still reported, and every genuine change is noticed later as well. Measuring elapsed time since the last answer is another possibility, but it would have to be kept in step with the interval to mean anything. Counting polls follows the interval by itself, and it needs no clock.

The place for the check is a branch of its own ahead of the comparison, rather than an extra term inside its second part. If I only made that part false, control would continue past the comparison to the identity check result, and a missing status counts there as a passed check. For a device whose last result was a mismatch, the held miss would look like a change of that result and could raise the event with a null status anyway. Returning from the branch avoids both that event and the overwriting of the stored result.

Returning early means that whatever the handler does at its end to admit the next callback must also happen on this path. That release probably sits in a finally block, in which case the return is safe, but it is worth confirming before merging, because a missed release would stall all devices.

The branch is reached only when prevStatusList already has an entry for the notifier, since it follows the case for a first status. Inside the helper I also check that the recorded status is not null. Once an absence has been reported, presumably leaving null in the list, further nulls are not held and not counted; they go to the comparison, which finds no difference between null and null. There is nothing left to protect at that point, and a returning device is still announced on its first answer.

The count is per notifier, matching the key of prevStatusList, so one flaky device does not use up the allowance of another. Any non-null status removes the count. That includes a status substituted after a failed identity check, which is right: something answered, so it is not a missing reply.

Three operations have to end a running count. Stop must clear it, because misses from before a pause and after a resume are not consecutive in any useful sense, and the program does resume polling with Start(false). ClearHistory must clear it too: the next status counts as the first, so it takes the earlier branch and would never remove an old count, leaving the device with less tolerance than configured. UnRegister removes only the count of the notifier it discards, so dead notifiers do not collect in the dictionary.

Notifications arrive on other threads than the one calling Stop or ClearHistory, so I take a lock on the count dictionary for every access. The lock covers only dictionary work and raises no event, so it cannot wait on a listener. It does not make prevStatusList any safer than it is now, and I leave that alone. A callback still running while Stop clears the counts could leave a count of one behind, which costs at most one tolerated poll.

Two assumptions need checking. The approach requires the notifier to call back on every poll, including repeated misses; the Equals comparison suggests it does, since it would be pointless if only changes came through. Also, the fetch made by Start is separate from polling and probably keeps raising its event whatever it obtains. I keep it out of the setting, because at start the user has asked for the current state and should see it.

Tests should pin the default first: with tolerance zero, S then null raises a change on that null. With tolerance two, S, null, null, S raises nothing after the first status, and S followed by three nulls raises exactly one on the third. A further case should give null, null, S, null, null and expect silence, proving the count restarts. The last ones should cover two misses, then Stop and Start(false), then two more misses without a report, and a held miss after an identity mismatch, which must also stay quiet.

@@ -143,6 +143,18 @@
         private Dictionary<Jaltavel.Device.StatusNotifyer, DeviceStatus> prevStatusList = new Dictionary<Jaltavel.Device.StatusNotifyer, DeviceStatus>();
 
         /// <summary>
+        /// 無応答の許容回数
+        /// </summary>
+        private int noResponseTolerance = 0;
+
+        /// <summary>
+        /// 連続した無応答の回数
+        /// Holds an entry only while unanswered polls are being held back. Every access locks the
+        /// dictionary itself, because callbacks and callers use it from different threads.
+        /// </summary>
+        private readonly Dictionary<Jaltavel.Device.StatusNotifyer, int> noResponseCounts = new Dictionary<Jaltavel.Device.StatusNotifyer, int>();
+
+        /// <summary>
         /// デバイス自身の識別検査結果
         /// true: 識別に成功,  false: 識別に失敗,  未登録: 不明
         /// </summary>
@@ -182,6 +194,20 @@
         {
             get { return interval; }
             set { interval = value; }
+        }
+
+        /// <summary>
+        /// 無応答の許容回数 (0: 最初の無応答で通知する)
+        /// </summary>
+        /// <remarks>
+        /// The number of consecutive unanswered polls that are held back for a device whose status
+        /// is known. The next unanswered poll after that raises StatusChanged. Zero or less
+        /// reports the first one. The fetch made by Start is not affected.
+        /// </remarks>
+        public int NoResponseTolerance
+        {
+            get { return noResponseTolerance; }
+            set { noResponseTolerance = value; }
         }
 
         /// <summary>
@@ -330,6 +356,12 @@
 				// The device's entries in prevStatusList and inspectDeviceOwnStatusResults are
 				// kept, so registering it again continues from that history.
 				this.statusNotifyerList.Remove(combinedDeviceInfo);
+
+				// The count belongs to the discarded notifier, so it is dropped with it.
+				lock (this.noResponseCounts)
+				{
+					this.noResponseCounts.Remove(notifyer);
+				}
 			}
 		}
 
@@ -360,6 +392,7 @@
 		{
 			// Registrations and polling stay in place. The next status for each device counts as
 			// its first, so any non-null status raises StatusChanged again.
+			this.ResetNoResponseCounts();
 			this.prevStatusList.Clear();
 			this.inspectDeviceOwnStatusResults.Clear();
 		}
@@ -476,6 +509,10 @@
             {
 				item.Stop();
 			}
+
+			// Misses before and after a pause are not consecutive, so the next Start counts
+			// from zero.
+			this.ResetNoResponseCounts();
 		}
 
 		/// <summary>
@@ -568,6 +605,14 @@
 							notified = true;
 						}
 					}
+					else if (this.HoldNoResponse(notifyer, gotStatus))
+					{
+						// The last known status stays in force. A missing status counts as a passed
+						// identity check, so going on to the check below could still raise the
+						// event with a null status.
+						tracer.TraceInformation("DeviceStatusChanged：無応答を保留");
+						return;
+					}
 					else if (
 						   (prevStatusList[notifyer] == null && gotStatus != null)
 						|| (prevStatusList[notifyer] != null && gotStatus == null)
@@ -607,6 +652,56 @@
         }
 
         /// <summary>
+        /// 無応答を許容回数の範囲内で保留するかを判定する。
+        /// </summary>
+        /// <param name="notifyer">ネッティファ</param>
+        /// <param name="gotStatus">取得されたデバイスステータス（無応答の場合は null）</param>
+        /// <returns>true: 保留する（通知しない）,  false: 通常どおり処理する</returns>
+        private bool HoldNoResponse(Jaltavel.Device.StatusNotifyer notifyer, DeviceStatus gotStatus)
+        {
+            lock (this.noResponseCounts)
+            {
+                DeviceStatus prevStatus;
+                prevStatusList.TryGetValue(notifyer, out prevStatus);
+
+                // An answer ends the series. Without a known status there is nothing to keep, so
+                // the poll is handled normally as well.
+                if (gotStatus != null || prevStatus == null)
+                {
+                    this.noResponseCounts.Remove(notifyer);
+                    return false;
+                }
+
+                // TryGetValue leaves 0 in count when no series is running.
+                int count;
+                this.noResponseCounts.TryGetValue(notifyer, out count);
+                count++;
+
+                // Example: with a tolerance of 2 the first and second misses are held and the
+                // third is reported.
+                if (count > this.noResponseTolerance)
+                {
+                    this.noResponseCounts.Remove(notifyer);
+                    return false;
+                }
+
+                this.noResponseCounts[notifyer] = count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 全デバイスの連続無応答回数をリセットする。
+        /// </summary>
+        private void ResetNoResponseCounts()
+        {
+            lock (this.noResponseCounts)
+            {
+                this.noResponseCounts.Clear();
+            }
+        }
+
+        /// <summary>
         /// ステータス変化通知
         /// </summary>
         /// <param name="deviceStatus">通知するデバイスステータス</param>
